Building a cannon from just its id, star, level and rare gives stats without any passive skill bonuses, so screens that use it can show lower numbers than the cannon has in battle. Callers should be able to ask for passive bonuses to be counted. Existing calls must keep their current values, and such a cannon should still carry no skills or cooldowns.

The four-number constructor runs InitBaseData, then FinalizeData, then fills CurHP from the finished MAXHP. Nothing between the first two steps touches skills, and its own summary says skill bonuses are left out. In the full setup, InitSkillData casts each passive skill through a BattleSpell at level 1 before FinalizeData, so whatever that passive changes ends up in the final values. UI_CannonInfo and HeroWrapper both build cannons from the four numbers, so any passive a cannon owns is missing from what they work with.

Calling InitSkillData as it stands from the light constructor would bring in too much. It also puts the normal attack into m_Skills at member.LeaderLv, which the temporary member is not given, and it fills m_SkillCD. A separate loop that only casts passives would repeat the slot handling, and the two copies could drift apart. I prefer an optional passiveonly argument on InitSkillData: the same loop finds the passives, and only the additions to m_Skills and m_SkillCD are held back. The constructor gets an optional withpassive argument, false by default, because switching passives on for everyone would silently change the numbers existing callers get.

Take a cannon with one open passive slot and one open active slot whose skill id is 501 and whose starting cooldown is 2. Today new BattleCannon(id, 3, 10, 1) casts nothing and leaves m_Skills empty. That call gives the same result afterwards. With true as a fifth argument, the passive is cast once before FinalizeData, so MAXHP and therefore CurHP include any HP it grants; m_Skills still has no entries and 501 does not enter m_SkillCD. The full setup for the same slots still ends with three entries in m_Skills, the normal attack first, and with 501 at cooldown 2.

The order matters: the cast has to sit between InitBaseData and FinalizeData, as a later one would miss the finalized values. A cannon without passives gives equal stats with the argument on or off. Star panel and tag bonuses stay out in both cases, so the result is closer to the battle values but not identical to them, and the summary should say so. One thing still to check is that BattleSpell.Cast does not rely on m_Skills already holding the normal attack, which it does in the full setup; the skill id is passed to it directly, so it probably does not.

A test should pin three things: the four-argument call yields the same property values as before; the opt-in call on a cannon with a stat passive differs from it by that passive alone, with m_Skills and m_SkillCD empty; and the full constructor keeps its skill order and starting cooldowns. The comments on the constructor, on InitSkillData and on the passive branch each need rewording, since they currently describe a single behaviour.

@@ -36,10 +36,12 @@
 	
 	/// <summary>
 	/// Lighter setup at index 0: a temporary BattleMember carries star, lv and rare into
-	/// InitBaseData only, so no star panel, skill or tag bonuses are added and m_Skills stays
-	/// empty. star must be at least 1, since InitBaseData indexes with star - 1.
-	/// </summary>
-	public BattleCannon(int cannonid, int star, int lv, int rare) : base(0)
+	/// InitBaseData, so no star panel or tag bonuses are added and m_Skills stays empty. With
+	/// withpassive the passive skills open at star are cast as well, as in the full setup;
+	/// without it no skill bonuses are added. star must be at least 1, since InitBaseData indexes
+	/// with star - 1.
+	/// </summary>
+	public BattleCannon(int cannonid, int star, int lv, int rare, bool withpassive=false) : base(0)
 	{
 		CannonID = cannonid;
 		Level = lv;
@@ -55,6 +57,9 @@
 		
 		tbl_HeroInfo info = GameData.FindCharacterInfo(CannonID);
 		InitBaseData(info, battlemember);
+		// Must come before FinalizeData, or the passive bonuses would miss the finished values.
+		if(withpassive)
+			InitSkillData(info, battlemember, true);
 		FinalizeData();
 		CurHP = (int)GetValue(ObjectFields.OBJECT_FIELD_MAXHP);
 	}
@@ -194,11 +199,13 @@
 	/// <summary>
 	/// Index 0 is the normal attack at member.LeaderLv; ChoiceSkill starts at index 1 and falls
 	/// back to it. Each slot array holds the skill id at [0], a starting cooldown at [1], and two
-	/// values passed to OwnSkill at [2] and [3].
-	/// </summary>
-	void InitSkillData(tbl_HeroInfo info, BattleMember member)
-	{
-		m_Skills.Add(new OwnSkill(info.NAtk0, member.LeaderLv, 0, 0));
+	/// values passed to OwnSkill at [2] and [3]. With passiveonly the passive skills are cast for
+	/// their bonuses, and nothing is added to m_Skills or m_SkillCD here.
+	/// </summary>
+	void InitSkillData(tbl_HeroInfo info, BattleMember member, bool passiveonly=false)
+	{
+		if(!passiveonly)
+			m_Skills.Add(new OwnSkill(info.NAtk0, member.LeaderLv, 0, 0));
 
 		for(int i=0; i<info.SkillCount; ++i)
 		{
@@ -212,18 +219,19 @@
 			
 			tbl_SkillInfo skill = GameData.FindSkillInfo(skills[0]);
 			// Passive skills are cast once here at level 1, before FinalizeData, and get no
-			// cooldown; they still join m_Skills below.
+			// cooldown; they still join m_Skills below unless passiveonly is set.
 			if(skill.SkillType == (int)SkillType.SKILL_TYPE_PASSIVE) {
 				BattleSpell spell = new BattleSpell(this, skill.ID, 1, 0);
 				spell.Cast();
 			}
-			else {
+			else if(!passiveonly) {
 				// A positive [1] keeps the skill out of auto picks while its id is in m_SkillCD.
 				if(skills[1] > 0)
 					m_SkillCD.Add(skills[0], skills[1]);
 			}
 			
-			m_Skills.Add(new OwnSkill(skills[0], 1, skills[2], skills[3]));
+			if(!passiveonly)
+				m_Skills.Add(new OwnSkill(skills[0], 1, skills[2], skills[3]));
 		}
 	}
 
